The order screen decides whether a line is in a given status by repeating the same two-part check, including the empty-status case, in two loops that must agree. Have that rule stated once, with both results unchanged, so the loops cannot drift apart.

Two loops over the rows of _dtDetalle ask the same kind of question. One looks for a requested line whose Status is not 1, the other collects every line whose Status is not 5. Each spells the answer out as "Status is DBNull, or its integer value differs from N". The handling of an empty status is the subtle part: such a line counts as not being in the status asked about, in both loops. Nothing ties the two copies together, so someone changing one could easily miss the other. The first loop also buries the check in a nested if that has no other branch.

I want the rule in one small static method, PartidaTieneStatus, which takes the row and the status and answers positively: the column has a value and it equals that number. Both loops then negate it, which gives exactly the present condition. I prefer the positive form because a method named for "not in status" would read badly at the call sites. I keep 1 and 5 as literals there, since naming them is a wider matter that probably touches other code as well. Merging the two loops makes no sense: one stops at the first hit and the other builds a list.

Order matters a little in the first loop. The identifier test and the lookup in buscadas must still run before the status is read, so that rows nobody asked about never have their Status converted. Flattening the nested if with && keeps that short circuit.

Take a requested row with Status DBNull: today the first clause is true and the loop returns true; with the method, the answer is false, its negation is true, and the loop still returns true. A row with Status 5 is left out of the list today because 5 != 5 is false; the method answers true and the negation leaves it out again. A test should pin down DBNull, 1 and 5 for both loops, plus a row that was not requested and is not in status 1, which must not make the first loop return true.

@@ -603,13 +603,20 @@
             var buscadas = new HashSet<int>(ids);
             foreach (DataRow fila in _dtDetalle.Rows)
             {
-                if (fila["IdDetalleComanda"] != DBNull.Value && buscadas.Contains(Convert.ToInt32(fila["IdDetalleComanda"])))
-                {
-                    if (fila["Status"] == DBNull.Value || Convert.ToInt32(fila["Status"]) != 1)
-                        return true;
+                if (fila["IdDetalleComanda"] != DBNull.Value && buscadas.Contains(Convert.ToInt32(fila["IdDetalleComanda"]))
+                    && !PartidaTieneStatus(fila, 1))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        // true si la partida está en el status indicado.
+        // Una partida sin status no está en ninguno.
+        private static bool PartidaTieneStatus(DataRow fila, int status)
+        {
+            return fila["Status"] != DBNull.Value && Convert.ToInt32(fila["Status"]) == status;
         }
 
         private void OpTransferirPartidas()
@@ -661,7 +668,7 @@
             var partidas = new List<(int, string)>();
             foreach (DataRow fila in _dtDetalle.Rows)
             {
-                if (fila["Status"] == DBNull.Value || Convert.ToInt32(fila["Status"]) != 5)
+                if (!PartidaTieneStatus(fila, 5))
                 {
                     int idDetalle = Convert.ToInt32(fila["IdDetalleComanda"]);
                     string texto = $"{Convert.ToDecimal(fila["Cantidad"]):0.###} × {fila["Articulo"]}   —   {Convert.ToDecimal(fila["Total"]):C2}";
